Whenever the authority text in the guild title grant dialog is set, the scroll view jumps back to its reset position, even if the same title is only being refreshed. Let callers ask to keep the reader's place; existing calls must still reset the scroll.

SetAuthority does two things on each call: if m_TitlePanel exists it calls ResetPosition, then it writes the text to the label. The reset is right when the player steps to another title, because new text should not open at the old offset. The method cannot tell that case from a refresh of the title already on screen, though, so someone halfway through a long authority text loses their place on any refresh.

Only the caller knows which case applies, so I let it say so with an optional boolean on SetAuthority that defaults to false. Comparing the new value with the label's current text would be the obvious automatic route, but it misses a refresh where the wording of the same title changes slightly, and it would silently alter what existing calls do when two titles share the same text. A separate refresh method would duplicate the label write for one differing condition.

GuildTitleGrantLogic calls mGrantDialog.SetAuthority(authority), which still compiles and still resets. With the panel scrolled down, SetAuthority("Invite members") resets it today and will afterwards. SetAuthority("Invite members", true) does not compile now; with the option it skips ResetPosition and only updates the label. If m_TitlePanel is null, both forms go straight to the label as before. A one-string delegate built from this method would stop converting, which probably occurs nowhere but is worth a search.

Keeping the position is meant for the same title only: much shorter text could leave the view scrolled past its end, so the parameter's description says when to use it. The comment in Awake that says SetAuthority resets the scroll view also needs qualifying, since that becomes the default and not a certainty. A test should pin down that the one-argument call resets the panel, that passing true leaves the offset alone, and that the label receives the new text in both cases.

@@ -43,7 +43,7 @@
 
 			m_GuildTitle = GetChild<UILabel>("GuildTitle",true);
 			// The authority label lies inside the AuthorityPanel scroll view, which SetAuthority
-			// resets.
+			// resets unless the caller asks to keep the scroll position.
 			m_AuthorityLable = GetChild<UILabel>("AuthorityPanel/GuildAuthority",true);
 
 
@@ -94,12 +94,16 @@
 		/// 设置军团权限
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetAuthority(string value)
+		/// <param name="keepScroll">
+		/// True leaves the scroll position as it is. Use it only to refresh the title already
+		/// shown; text of another title should start from the reset position.
+		/// </param>
+		public void SetAuthority(string value, bool keepScroll = false)
 		{
-			if(null != m_TitlePanel)
+			if(null != m_TitlePanel && !keepScroll)
 			{
-				// The scroll position is reset before the text changes, so new authority text does
-				// not start at the previous scroll offset.
+				// The scroll position is reset before the text changes, so authority text of a
+				// newly shown title does not start at the previous scroll offset.
 				m_TitlePanel.ResetPosition();
 			}
 			if (m_AuthorityLable != null)
